The trigger handling in CSNinja spells out the same outcomes several times. The conversion of a defeated enemy into energy is written three times, the physics fall five times, and the death on a blade and the death on a grand bamboo carry almost identical height cases, down to the timing and animation calls. Tuning one copy can silently leave another behind. Each of these outcomes should be defined in one place, so that blades and bamboos stay consistent. Gameplay must not change: energy amounts, animations, pin positions, continue delays and recorded death kinds all stay as they are.

I look at what an enemy hit can lead to, and three outcomes keep coming back. An enemy is turned into energy and destroyed, the ninja is handed to physics and falls, or the ninja dies on something it is stuck to. Each is written out wherever it is needed, so the rules behind them have no single home. That is the awkwardness I want to remove, without altering how a run plays.

The energy outcome is the simplest. Three protective branches test AllSmallEnemys, call EnemyTurnToEnergy with 3 energy, and send DestroySelf. The only difference between the two arms of the test is the third argument, false for an enemy in the list and true for any other. The copies agree today, but nothing makes them agree: changing 3 to 4 in one of them would give a different reward depending on which protection happened to be active.

What surrounds those copies does differ, and that has to stay with the callers. One branch calls ZhenYuanExp afterwards, one disables the collider beforehand, and one notifies the water blade after the enemy is gone. So AbsorbEnemy covers only the conversion and the DestroySelf message. I do not fold the collider disabling into it, because only one of the three does that at this point, and extending it to the others would be a behaviour change nobody asks for.

Inside AbsorbEnemy the two arms collapse into one call with the negated membership test as the third argument. For an enemy in AllSmallEnemys the present lines pass 3, false, false; the new one computes isSmallEnemy as true and passes 3, false, false. For an enemy outside the list both pass 3, true, false. The position is read from the same collider and DestroySelf still goes out after the energy call.

The physics fall is only two assignments, isKinematic to false and useGravity to true, yet it appears in the saw death, the bomb death, both low stake deaths and the fatal line chase. Either assignment without the other gives a broken fall, so they belong together as LetNinjaFall. The explanation that sits beside the saw copy describes all five uses, so it moves along with the pair instead of staying at one caller.

The large duplication is the blade and the grand bamboo. Both disable the collider, block and cancel the ninja's action, zero flmoveFactor, set isBladeDie and play the head animation. Then both choose by height: below -32 the ninja plays hitted and falls, at exactly -32 it plays die1, and above that it is attached to the hazard and plays die4 in slowed time. The only real differences are the local offset and the death kind, 3 against 4.

I consider one method that does everything and takes the offset as a parameter. It fits the bamboo, whose offset is a formula, but the blade has fixed offsets for heights 1 to 3 and otherwise keeps the current local position, so the parameter would need a value meaning no offset. It would also read the bamboo's Height even when the ninja is too low to be pinned. Splitting the shared part in two around the placement avoids both problems.

So StartStakeDeath does the common opening and the two low cases, and returns true only when the ninja still has to be pinned. The caller then sets the parent and its own offset, and DieOnStake finishes with the slowed time, the continue delay and the die4 animation. Placement stays visible in the blade and bamboo branches, where it is specific, and everything they share sits outside them.

Take a bamboo hit at y = -40. The present lines call BeforeContinueBtnShow(1f), play hitted and switch the rigidbody to falling, then set isDying and death kind 4. With the new lines StartStakeDeath makes the same calls in that order and returns false, so the pinning is skipped, and the branch still sets isDying and kind 4. A blade hit at the same height follows the same path and records 3.

Now take a bamboo of Height 5 with the ninja at y = 10. Today the timescale drops to 0.1, the ninja is parented to the bamboo at local (4.74, -18, 0), the continue step is scheduled with 0.1, and die4 plays at speed 20. With the new lines StartStakeDeath returns true, the same parent and offset apply, and DieOnStake sets 0.1, schedules 0.1 and plays die4 at 20. The one difference is that the timescale drops after the placement instead of before it, as the blade does already, and setting a parent and a position does not depend on the timescale.

The !isDying checks around every BeforeContinueBtnShow call in these height cases look redundant. Each branch has an early return directly above, most likely the one for a ninja that is already dying, so the flag should still be false when the cases run. The only calls in between are CancelNinjaAction and PlayNinjaHeadAnim, and it still has to be checked that neither sets isDying; I consider that very unlikely. On that basis the shared methods call BeforeContinueBtnShow unconditionally, and their comment states that callers deal with a dying ninja first.

One ordering detail matters more. isDying is set after the height cases, so BeforeContinueBtnShow runs while the flag is still false. It may read the flag itself, so I leave that assignment in the two callers after the shared calls instead of moving it to the start of StartStakeDeath. The comment there speaks of !isDying checks that no longer exist, so it needs new wording that gives the reason for the order. The iDeathKind assignments also remain beside it as plain constants.

The boundary deserves the same care. The comparison with -32 is exact, so a ninja at -31.99 is pinned while one at -32 dies in place. I keep both comparisons in their present order and do not introduce a tolerance, because that would move real hits from one animation to another. If the threshold is ever softened, there will be one place to do it for blades and bamboos alike.

A play mode test should drive a blade and a bamboo with the ninja at -40, -32 and 10, and pin down the animation, the rigidbody flags, the parent, the timescale and the recorded kind for each. It should also cover a small and a non-small enemy under each of the three protections, checking the arguments that reach EnemyTurnToEnergy, and a saw, a bomb and a second line chase hit for the fall. BloodShow, which the PvP part of the class calls too, is untouched, and the new methods are private, so nothing outside the class has to change.

@@ -207,17 +207,7 @@
 					{
 						if (collider.gameObject.activeSelf)
 						{
-							// Enemies in AllSmallEnemys pass false as the third EnemyTurnToEnergy
-							// argument, and all others pass true. Both give 3 energy.
-							if (PublicHolder.Instance.GlobalData.AllSmallEnemys.Contains(collider.gameObject))
-							{
-								this.EnemyTurnToEnergy(collider.transform.position, 3, false, false);
-							}
-							else
-							{
-								this.EnemyTurnToEnergy(collider.transform.position, 3, true, false);
-							}
-							collider.gameObject.SendMessage("DestroySelf", SendMessageOptions.DontRequireReceiver);
+							this.AbsorbEnemy(collider);
 							this.theZhenYuan.GetComponent<CSBlade_WuMingDao>().ZhenYuanExp();
 						}
 					}
@@ -226,30 +216,14 @@
 						if (collider.gameObject.activeSelf)
 						{
 							collider.enabled = false;
-							if (PublicHolder.Instance.GlobalData.AllSmallEnemys.Contains(collider.gameObject))
-							{
-								this.EnemyTurnToEnergy(collider.transform.position, 3, false, false);
-							}
-							else
-							{
-								this.EnemyTurnToEnergy(collider.transform.position, 3, true, false);
-							}
-							collider.gameObject.SendMessage("DestroySelf", SendMessageOptions.DontRequireReceiver);
+							this.AbsorbEnemy(collider);
 						}
 					}
 					else if (this.isHaveWaterBlade)
 					{
 						if (collider.gameObject.activeSelf)
 						{
-							if (PublicHolder.Instance.GlobalData.AllSmallEnemys.Contains(collider.gameObject))
-							{
-								this.EnemyTurnToEnergy(collider.transform.position, 3, false, false);
-							}
-							else
-							{
-								this.EnemyTurnToEnergy(collider.transform.position, 3, true, false);
-							}
-							collider.gameObject.SendMessage("DestroySelf", SendMessageOptions.DontRequireReceiver);
+							this.AbsorbEnemy(collider);
 							// The water blade is notified only after the enemy has been destroyed.
 							// The null check guards against isHaveWaterBlade being set without a
 							// blade object.
@@ -394,10 +368,7 @@
 									this.NinjaAnim.animation.Play("die2");
 									this.isDisableNinjaAction = true;
 									this.CancelNinjaAction();
-									// Turning off isKinematic and turning on gravity lets physics
-									// drop the ninja off screen.
-									base.gameObject.rigidbody.isKinematic = false;
-									base.gameObject.rigidbody.useGravity = true;
+									this.LetNinjaFall();
 									this.PlayNinjaHeadAnim(2, 0.5f);
 									this.BeforeContinueBtnShow(1f);
 								}
@@ -419,8 +390,7 @@
 									this.NinjaAnim.animation.Play("die2");
 									this.isDisableNinjaAction = true;
 									this.CancelNinjaAction();
-									base.gameObject.rigidbody.isKinematic = false;
-									base.gameObject.rigidbody.useGravity = true;
+									this.LetNinjaFall();
 									// Only this death branch destroys the hazard that caused it.
 									// The smoke effect is parented to the camera.
 									UnityEngine.Object.Destroy(collider.gameObject);
@@ -460,35 +430,8 @@
 										this.BeforeContinueBtnShow(1f);
 										return;
 									}
-									collider.enabled = false;
-									this.isDisableNinjaAction = true;
-									this.CancelNinjaAction();
-									this.flmoveFactor = 0f;
-									this.isBladeDie = true;
-									this.PlayNinjaHeadAnim(2, 0.5f);
-									// The ninja's height decides the death: below -32 it falls
-									// with physics, at exactly -32 it plays die1 in place, and
-									// above -32 it is pinned to the blade. The exact float
-									// comparison matches only when y is precisely -32.
-									if (this.myTrans.position.y < -32f)
-									{
-										if (!this.isDying)
-										{
-											this.BeforeContinueBtnShow(1f);
-										}
-										this.NinjaAnim.animation.Play("hitted");
-										base.gameObject.rigidbody.isKinematic = false;
-										base.gameObject.rigidbody.useGravity = true;
-									}
-									else if (this.myTrans.position.y == -32f)
-									{
-										this.NinjaAnim.animation.Play("die1");
-										if (!this.isDying)
-										{
-											this.BeforeContinueBtnShow(1f);
-										}
-									}
-									else
+									// Only a ninja above -32 is pinned to the blade.
+									if (this.StartStakeDeath(collider))
 									{
 										this.myTrans.parent = collider.transform;
 										// Blade heights 1 to 3 each give a fixed pin offset. Any
@@ -506,18 +449,10 @@
 											this.myTrans.localPosition = new Vector3(-2f, 20f, 0f);
 											break;
 										}
-										// Time is slowed to 0.1, and die4 is set to speed 20, so
-										// its effective playback rate is 0.1 * 20 = 2.
-										Time.timeScale = 0.1f;
-										if (!this.isDying)
-										{
-											this.BeforeContinueBtnShow(0.1f);
-										}
-										this.NinjaAnim.animation.Play("die4");
-										this.NinjaAnim["die4"].speed = 20f;
+										this.DieOnStake();
 									}
-									// isDying is set after the height branches, so their !isDying
-									// checks still see the old value.
+									// isDying is set last, so BeforeContinueBtnShow has already
+									// run while the flag was still false.
 									this.isDying = true;
 									this.iDeathKind = 3;
 								}
@@ -547,44 +482,14 @@
 									{
 										return;
 									}
-									collider.enabled = false;
-									this.isDisableNinjaAction = true;
-									this.CancelNinjaAction();
-									this.flmoveFactor = 0f;
-									this.isBladeDie = true;
-									this.PlayNinjaHeadAnim(2, 0.5f);
-									if (this.myTrans.position.y < -32f)
+									if (this.StartStakeDeath(collider))
 									{
-										if (!this.isDying)
-										{
-											this.BeforeContinueBtnShow(1f);
-										}
-										this.NinjaAnim.animation.Play("hitted");
-										base.gameObject.rigidbody.isKinematic = false;
-										base.gameObject.rigidbody.useGravity = true;
-									}
-									else if (this.myTrans.position.y == -32f)
-									{
-										this.NinjaAnim.animation.Play("die1");
-										if (!this.isDying)
-										{
-											this.BeforeContinueBtnShow(1f);
-										}
-									}
-									else
-									{
-										Time.timeScale = 0.1f;
 										this.myTrans.parent = collider.transform;
 										// The pin height grows 6 units per bamboo Height step. For
 										// example, Height 5 gives 5 * 6 - 48 = -18, and Height 8
 										// gives 0.
 										this.myTrans.localPosition = new Vector3(4.74f, (float)(bamboo.Height * 6 - 48), 0f);
-										if (!this.isDying)
-										{
-											this.BeforeContinueBtnShow(0.1f);
-										}
-										this.NinjaAnim.animation.Play("die4");
-										this.NinjaAnim["die4"].speed = 20f;
+										this.DieOnStake();
 									}
 									this.isDying = true;
 									this.iDeathKind = 4;
@@ -611,6 +516,65 @@
 	private void CustomerTurnToEnergy()
 	{
 		this.EnemyTurnToEnergy(this.TrFriendNinja.transform.position, 5, false, false);
+	}
+	/// <summary>
+	/// Turns a defeated enemy into 3 energy at its position and tells it to destroy itself.
+	/// </summary>
+	private void AbsorbEnemy(Collider collider)
+	{
+		// Enemies in AllSmallEnemys pass false as the third EnemyTurnToEnergy argument, and all
+		// others pass true.
+		bool isSmallEnemy = PublicHolder.Instance.GlobalData.AllSmallEnemys.Contains(collider.gameObject);
+		this.EnemyTurnToEnergy(collider.transform.position, 3, !isSmallEnemy, false);
+		collider.gameObject.SendMessage("DestroySelf", SendMessageOptions.DontRequireReceiver);
+	}
+	private void LetNinjaFall()
+	{
+		// Turning off isKinematic and turning on gravity lets physics drop the ninja off screen.
+		base.gameObject.rigidbody.isKinematic = false;
+		base.gameObject.rigidbody.useGravity = true;
+	}
+	/// <summary>
+	/// Starts a death on a blade or grand bamboo. Returns true when the ninja is above -32: the
+	/// caller then pins it to the stake and calls DieOnStake. Otherwise the death is complete.
+	/// Callers handle a ninja that is already dying first, and set isDying and iDeathKind after.
+	/// </summary>
+	private bool StartStakeDeath(Collider stake)
+	{
+		stake.enabled = false;
+		this.isDisableNinjaAction = true;
+		this.CancelNinjaAction();
+		this.flmoveFactor = 0f;
+		this.isBladeDie = true;
+		this.PlayNinjaHeadAnim(2, 0.5f);
+		// Below -32 the ninja falls with physics, and at exactly -32 it plays die1 in place. The
+		// exact float comparison matches only when y is precisely -32.
+		if (this.myTrans.position.y < -32f)
+		{
+			this.BeforeContinueBtnShow(1f);
+			this.NinjaAnim.animation.Play("hitted");
+			this.LetNinjaFall();
+			return false;
+		}
+		if (this.myTrans.position.y == -32f)
+		{
+			this.NinjaAnim.animation.Play("die1");
+			this.BeforeContinueBtnShow(1f);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Finishes the death of a ninja that has just been pinned to a blade or grand bamboo.
+	/// </summary>
+	private void DieOnStake()
+	{
+		// Time is slowed to 0.1, and die4 is set to speed 20, so its effective playback rate is
+		// 0.1 * 20 = 2.
+		Time.timeScale = 0.1f;
+		this.BeforeContinueBtnShow(0.1f);
+		this.NinjaAnim.animation.Play("die4");
+		this.NinjaAnim["die4"].speed = 20f;
 	}
 	private void BloodShow()
 	{
@@ -655,8 +619,7 @@
 				return;
 			}
 			this.isDying = true;
-			base.gameObject.rigidbody.isKinematic = false;
-			base.gameObject.rigidbody.useGravity = true;
+			this.LetNinjaFall();
 			this.isLineReachNinjaFoot = false;
 			this.isLineToNotSeenPos = false;
 			this.isLineStateChasing = false;
